Once a response envelope goes out, the revocation request behind it is always deleted, even when the certificate was rejected in KCA. Operators who need to examine rejected requests have nothing left to look at. Let the processor optionally keep them; the default must stay deletion.

The processor asks the repository whether the certificate was rejected in KCA, and in that case creates the envelope with the RejectedInKCA status. After that, the outcome no longer matters: the request goes to repository.Delete and the deletion is saved. For a published request that is sensible cleanup, but for a rejected one it removes the very entity somebody would want to inspect, and nothing on the processor lets a host choose otherwise.

I want a public boolean property, KeepRejectedRequests, which is false unless set. A constructor parameter would be the other natural place, but the constructor takes only the envelope wrapper and whatever builds processors probably relies on that shape, so a property is the compatible route. The check belongs inside the rejected branch, right after the envelope is created: the rejection is already known there, so the repository need not be asked twice, and the published path cannot be affected by the option.

Take a request with Id 17 that is rejected. Today the envelope is created with RejectedInKCA and request 17 is deleted. With the property set to true, the same envelope is created and the method returns, so request 17 remains. With the property left false, request 17 is deleted as now. A request with Id 18 that is not rejected gets its Published envelope and is deleted under either setting.

Returning early also skips the local Save. That is acceptable because there is no deletion to persist, and the existing comment says the base class deletes the event and saves afterwards, so the event is still consumed. That comment also describes the deletion as unconditional, so it needs to mention the exception. Whether other code treats a remaining request as pending still has to be checked before a host turns this on. Tests should pin three cases: rejected with the option on makes no Delete call, rejected with it off deletes, and published with it on deletes, each with its envelope status verified.

@@ -27,6 +27,12 @@
 
 			this.envelopeWrapper = envelopeWrapper;
 		}
+
+		/// <summary>
+		/// Признак сохранения запроса в репозитории, если сертификат по нему отклонен в УКЦ.
+		/// По умолчанию отключен: запрос удаляется после создания конверта с ответом.
+		/// </summary>
+		public bool KeepRejectedRequests { get; set; }
 
 		/// <summary>
 		/// Обрабатывает событие получаемое от УКЦ.
@@ -59,6 +65,13 @@
 			{
 				this.envelopeWrapper.CreateRcRensponseEnvelope(
 					request.FileName, response.Content, node.Id, EnvelopeEventStatus.RejectedInKCA, request.EnvelopeName);
+
+				// The rejected request stays available for examination; the base class still
+				// consumes the event.
+				if (this.KeepRejectedRequests)
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -66,8 +79,8 @@
 						request.FileName, response.Content, node.Id, EnvelopeEventStatus.Published, request.EnvelopeName);
 			}
 
-			// The request is deleted and saved here, before the base class deletes the event and
-			// saves a second time.
+			// Unless a rejected request is kept, the request is deleted and saved here, before the
+			// base class deletes the event and saves a second time.
 			repository.Delete(request);
 			repository.Save();
 		}
